The example page's bottom strip is sized to its option buttons only once, when the section is initialised. If an option button is shown or hidden later while the page is open, the strip keeps its old width. It then leaves an empty stretch after a button goes, or comes out too short when one appears. The strip should fit the option buttons currently shown for as long as the page is open, without callers having to ask for it. The width set at initialisation must stay as it is today, and before initialisation the strip must not be resized at all.

InitSectionState does two jobs in one go. It decides which options the page needs, for instance switching the grid toggle on or off depending on whether there is a postit model, and then it measures the strip straight away. The list of option buttons, activeObjects, is a local variable, so once the method returns nothing in the component remembers which buttons count towards the width. There is already a method called UpdateRectSize, which is clearly the intended home for this work, but its body is empty.

The cause of the problem is therefore simple: the width is a snapshot. The buttons are public fields, and the page view reaches into the section directly to attach its listeners to letterSwitchBtn, gridToggleBtn and soundSettingsButton. Any code holding the section can just as easily call SetActive on one of those objects, and nothing here would react.

An example with values: two visible buttons, 80 and 60 wide. The sum starts at 10, adds 90 for the first and 70 for the second, and gives 170, with the same button widths as the comment beside the measurement. If the 60 wide button is hidden after initialisation, the present code still has a strip built from 170. With the new code the sum is taken again over the one remaining button and gives 100. Showing the button again brings it back to 170, where today it would stay at whatever initialisation produced.

The first step is to turn the snapshot into something repeatable. The measuring code moves under UpdateRectSize and the button list becomes a field, optionObjects, filled by InitSectionState just before it calls that method. The same five buttons take part in the same order, the rect transforms are still refreshed before any width is read, and the starting margin is still 10, so the width at initialisation comes out as it does now. Repeated initialisation also keeps working, since each call refills the list and always measures.

The second step is deciding when to measure again. The most obvious option is a public method that callers invoke after toggling a button. I don't want that, because it leaves the fault in place for every caller that forgets, and the callers already manipulate these controls through plain fields. The section owns the strip, so the section should notice the change itself.

Subscribing to enable and disable triggers on each button is possible, since the UniRx trigger namespace is already imported. It brings subscriptions to manage across repeated initialisation, though, and those events also fire when a parent of the buttons is switched off and on, which has nothing to do with which options are chosen. Comparing the present state with the state last sized for is smaller and has no lifetime to look after, so LateUpdate does exactly that. The cost is five activeSelf reads a frame and no allocation, which is negligible for a single strip on a page.

I considered comparing the measured width every frame instead of the visibility, because that would also follow a button that changes its own width. It has a nasty failure mode. If the buttons are laid out to stretch with the strip, a wider strip makes wider buttons, which makes a wider strip, and the 10 px gaps push it further every frame. Whether the prefab is laid out that way still has to be checked, but tying the trigger to visibility makes the question irrelevant: one change of visibility leads to one measurement. A button that changes width while staying visible is left as it is today.

The state to compare is a small set of flags, one bit for each entry of optionObjects, held in sizedForOptions. A plain count of visible buttons would not do: hiding the 80 wide button and showing the 60 wide one in the same frame leaves the count unchanged while the right width differs. With a bit per button that swap changes the value and triggers a resize. Five entries fit easily into an int.

UpdateRectSize records the flags itself before it sums the widths. That way initialisation and the later follow-ups share one path, and the first LateUpdate after initialisation finds nothing to do unless something was toggled in between. Using LateUpdate also means that several buttons toggled during the ordinary updates of one frame lead to one resize. If some other LateUpdate toggles a button after this one has run, the strip catches up on the next frame, which is acceptable.

Before initialisation the list is null, and LateUpdate returns at once. That matters because the strip keeps its authored width until InitSectionState runs, and a section that is never initialised should not start resizing itself. If the strip's own object is inactive for a while, LateUpdate does not run, but the recorded flags survive, so any difference is picked up once it is active again. An event that arrived during that time would need separate handling; a comparison does not.

I keep activeSelf as the test of visibility rather than activeInHierarchy. The present loop uses it, and it gives the right answer when the whole page is built or measured under an inactive parent. What is new is that the check now runs for the life of the page, so a button object destroyed on its own would raise an exception every frame. The shared check, IsShown, treats a destroyed object as not shown, which is also the truthful answer for the layout. Both the flags and the sum go through it, so they cannot disagree.

One limit carries over. A button switched on in this frame is measured before the canvas has done its next layout pass, so if a layout group changes its width, the figure read may be the older one. Initialisation already measures immediately after switching the grid toggle, so it has the same property. Forcing a full layout rebuild might alter the initial width, which has to stay put, so I leave that out.

A test should pin the initial width first, with known button widths, to show it is unaffected. Then it should hide one button, let a frame pass and expect the smaller width; show it again and expect the first width; and swap two buttons of different widths in one frame, which guards against anyone reducing the flags to a count. A last case toggles a button on a section that was never initialised and expects the size to stay untouched. The comment at the top and the summary of InitSectionState both describe a width that is set once, so they need to mention that it now follows the buttons.

@@ -2,7 +2,8 @@
  * Runs the example page's bottom navigation strip: it swaps the play/pause icon as playback starts
  * and stops, and resizes the strip to fit whichever option buttons are visible. Start caches the
  * icon image and draws the first icon. After that, OnPlayBegin and OnPlayEnd flip onPlayState.
- * InitSectionState hides the options the page does not need and then sets the width.
+ * InitSectionState hides the options the page does not need and then sets the width. From then on
+ * LateUpdate watches which option buttons are shown and sets the width again when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,33 @@
 
         public RectTransform buttonsHolder;
 
+        // The buttons that take up room in the strip while they are shown. Null until
+        // InitSectionState runs; until then the strip keeps the width it was authored with.
+        List<GameObject> optionObjects;
+
+        // The visible buttons the current width was measured for, one bit per entry of
+        // optionObjects.
+        int sizedForOptions;
+
         void Start()
         {
             // The play/pause button must have a child named "icon" with an Image, or Find returns
             // null and this line throws.
             playPauseTargetImage = playPauseButton.transform.Find("icon").GetComponent<Image>();
             UpdatePlayPauseIcon();
+        }
+
+        // Any code can show or hide an option button, so the strip checks for itself. Running
+        // after the frame's Update calls lets several toggles in one frame share one resize.
+        void LateUpdate()
+        {
+            if (optionObjects == null)
+                return;
+
+            // Only visibility triggers a resize. Comparing widths instead could feed back on
+            // itself if the buttons ever stretch with the strip.
+            if (GetVisibleOptions() != sizedForOptions)
+                UpdateRectSize();
         }
 
         void UpdatePlayPauseIcon()
@@ -83,7 +105,9 @@
 
         /// <summary>
         /// The letter switch is shown only for the Tr language, and the grid toggle only when the
-        /// page has a postit model; the width is measured after these visibility changes.
+        /// page has a postit model; the width is measured after these visibility changes. Option
+        /// buttons shown or hidden later are followed automatically, so callers need not call
+        /// this again for them.
         /// </summary>
         public void InitSectionState(EbExamplePageModel pageModel)
         {
@@ -96,6 +120,18 @@
             var hasChildren = pageModel.vars.soundModeList.Contains(EbSpeakerMode.children);
             var hasPostit = pageModel.postitModel != null;
             gridToggleBtn.gameObject.SetActive(hasPostit);
+
+            optionObjects = new List<GameObject>(){ soundModeBtn.gameObject,  gridToggleBtn.gameObject,
+            letterSwitchBtn.gameObject, playModeToggleBtn.gameObject, soundSettingsButton.gameObject};
+            UpdateRectSize();
+        }
+
+        /// <summary>
+        /// Fits the strip to the option buttons shown right now and remembers which ones they
+        /// were, so LateUpdate can tell when the width is out of date.
+        /// </summary>
+        void UpdateRectSize()
+        {
             var rect = transform as RectTransform;
             // Forces both rect transforms to refresh so the widths read below reflect current
             // layout.
@@ -103,14 +139,13 @@
             rect.ForceUpdateRectTransforms();
             var rectSize = rect.sizeDelta;
 
-            var activeObjects = new List<GameObject>(){ soundModeBtn.gameObject,  gridToggleBtn.gameObject,
-            letterSwitchBtn.gameObject, playModeToggleBtn.gameObject, soundSettingsButton.gameObject};
+            sizedForOptions = GetVisibleOptions();
             // Starts with a 10 px margin and adds each visible button's width plus a 10 px gap;
             // for example, visible buttons 80 and 60 wide give 10 + 90 + 70 = 160.
             var activeWidth = 10f;
-            foreach (GameObject it in activeObjects)
+            foreach (GameObject it in optionObjects)
             {
-                if (it.activeSelf)
+                if (IsShown(it))
                 {
                     var itRect = it.GetComponent<RectTransform>();
 
@@ -126,8 +161,25 @@
 
         }
 
-        void UpdateRectSize()
+        // A bit per button rather than a count, so that swapping one button for another of a
+        // different width in the same frame still reads as a change.
+        int GetVisibleOptions()
         {
+            var visibleOptions = 0;
+            for (var i = 0; i < optionObjects.Count; i++)
+            {
+                if (IsShown(optionObjects[i]))
+                    visibleOptions |= 1 << i;
+            }
+
+            return visibleOptions;
+        }
+
+        // activeSelf ignores inactive parents, so hiding the whole page does not count as hiding
+        // its options. A destroyed button counts as not shown.
+        static bool IsShown(GameObject option)
+        {
+            return option && option.activeSelf;
         }
 
     }
